A scene's steps each run at their own delay, but code that starts a scene has no way to learn when the last step is due. Anything that should follow a scene has to hard-code a wait that goes stale as soon as the scene table changes. Let callers ask how many seconds a given scene takes, with zero for a scene without steps. Playback itself must stay as it is.

Starting a scene is fire and forget today. The loop compares column 0, a comma and column 1 of every row with the key, and starts one play_step coroutine per matching row. Each coroutine waits for the delay in column 2 and then builds its message. The length of the scene is therefore in the table, as the largest delay among its rows, but it is only ever read one row at a time inside a coroutine. A caller who wants to act after the scene has to copy that number by hand.

I want a query that takes the same key as playback and returns that largest delay. It has to be the maximum and not the delay of the last matching row, because every delay counts from the start of the scene and nothing in the loop requires the rows to be in time order. A sum would be wrong for the same reason. The program already waits this way elsewhere: PromptPage passes the result of girlBroadcast plus 2 to DelayFunc, so a plain number of seconds fits what callers do.

I considered having playback call something back when the last step is posted, or keeping a count of waiting steps. Both add state that has to survive overlapping scenes and stopped coroutines. Returning the length from play_director would mean changing its signature, and it would only help whoever starts the scene directly. A query that reads the table leaves playback alone and also works before a scene starts. To keep the two from drifting apart, the row match and the delay parsing move into small private helpers that both use.

Take a scene with three rows at delays 0, 4 and 1.5. At present three coroutines start and post at those times, and the caller learns nothing. Afterwards the same three coroutines start at the same delays, and asking for the scene's time gives 4. For a key that matches no row, the loop starts nothing, and the query gives 0, which is right for a scene that is only an animation. A misspelt key also gives 0, just as playing it starts no step.

The value is when the last step is due, not when its effect is over: a step that starts speech or movement probably runs on, so callers still add their own margin. A wait of exactly that length may also end in the same frame as the last step, with no promise about which comes first. A delay that is not a number now throws in the query as well as in the step's coroutine, which I accept, since hiding it would report a false length. Tests should pin down rows out of time order, a single row at 0, a key without rows, and that two scenes in the same group do not affect each other's time.

@@ -58,16 +58,43 @@
         m_scene = key;
         for (int i = 0; i < m_steps.get_y(); i++)
         {
-            if (m_steps.get(0, i) + "," + m_steps.get(1, i) == key)
+            if (is_step_of(i, key))
             {
                 StartCoroutine(play_step(i));
             }
         }
     }
 
+    /// <summary>
+    /// Seconds from the start of the scene until its last step is posted, whatever the order of
+    /// its rows; 0 for a scene with no steps. What the last step sets off may take longer.
+    /// </summary>
+    public float get_scene_time(string key)
+    {
+        float time = 0;
+        for (int i = 0; i < m_steps.get_y(); i++)
+        {
+            if (is_step_of(i, key))
+            {
+                time = Mathf.Max(time, get_delay(i));
+            }
+        }
+        return time;
+    }
+
+    bool is_step_of(int row, string key)
+    {
+        return m_steps.get(0, row) + "," + m_steps.get(1, row) == key;
+    }
+
+    float get_delay(int row)
+    {
+        return float.Parse(m_steps.get(2, row));
+    }
+
     IEnumerator play_step(int row)
     {
-        yield return new WaitForSeconds(float.Parse(m_steps.get(2, row)));
+        yield return new WaitForSeconds(get_delay(row));
         s_message message = new s_message();
         message.m_type = m_steps.get(3, row);
         if (m_steps.get(4, row) != string.Empty)
